Hardware and upper attachment rows in the bill of materials count as equal only when both the quantity and the item text match. Rows for one item with different quantities therefore stay separate, and rows with the same quantity look like duplicates, so collecting them by equality loses part of the count. It should be possible to take a list of either kind of row and get one row per item with its total quantity, in the order the items first appear. The given rows must stay untouched, and equality must keep its present meaning.

The hardware and upper attachment models each pair an integer Quantity with a piece of text, and their Equals methods require both to match. That is a sensible definition of an identical row, and it is what hash-based collections rely on. It does not answer the question a bill of materials usually asks, which is how many of each item are needed in total. Nothing in either Equals separates the item from its count, so a caller who wants totals has to write that grouping alone.

Three hardware rows show the problem: 2 of "Hex Nut", 4 of "Lock Washer" and 6 of "Hex Nut". Under the present Equals, the two nut rows differ because 2 is not 6, so all three survive in a set and the bill lists the nut twice. If the third row also has quantity 2, the nut rows become equal, a set keeps only one of them, and the bill shows 2 nuts where 4 are needed. The second case is worse, because it looks tidy and is short.

The tempting fix is to drop Quantity from Equals so that rows match on text alone. I reject it, because it changes what equality means for every existing comparison. Two rows with different counts would suddenly be the same row, and a set would still throw counts away instead of adding them. The real need is an operation that sums, so I leave Equals as it is and give each of the two models a static CombineQuantities that takes a sequence of rows and returns a list.

For the first example, CombineQuantities gives 8 of "Hex Nut" followed by 4 of "Lock Washer". With the third row at quantity 2, it gives 4 of "Hex Nut" and the same 4 of "Lock Washer". Upper attachments behave the same way: 1 and 3 of "Beam Clamp" become a single row of 4. A list with no repeated text comes back with the same values in the same order, only as new objects.

The two methods differ only in which text they read and which type they build, so the grouping itself lives in one internal helper, BillOfMaterialQuantities.Combine. It receives the item text, the quantity and the row construction as delegates. A common interface or base class would also work, but the text property has a different name in each model, so an interface would need another member on public types that may be bound or serialized elsewhere. Delegates keep the public shape of the models down to one extra static method each.

The helper uses GroupBy from LINQ, which yields groups in the order their keys first appear, so the combined bill reads in the order the rows were supplied. Its default comparer for strings is ordinal, which is how the string.Equals calls in both Equals methods compare. That agreement matters: two texts that equality treats as different, such as "Hex Nut" and "hex nut", must not be merged here. I add no trimming or case folding, since deciding that two spellings mean the same part is not something these models can know.

Missing text needs a deliberate answer. GroupBy accepts a null key, so rows whose text is null gather into one row whose text is null, with their quantities added. This follows string.Equals, which treats two nulls as equal, and it keeps the total count intact instead of silently dropping unnamed rows. An empty string remains a separate item from null, again as equality has it.

Summing in place on the first row of each group would save some allocations, but it would alter objects the caller still holds, and possibly objects already stored in a hash set whose hash depends on Quantity. Building fresh rows avoids that trap. The result is a List built at once, not a lazy query, so later changes to the source rows do not alter the totals. The int Sum is checked, so an absurd total raises an overflow exception instead of wrapping to a negative count.

I keep the operation to the two models that carry a Quantity. The wire component model holds only its WireComponent text, so there is no number to add, and inventing a count for it would be a different feature. The comment at the top of the file gains a sentence on combining, since it describes what these models are for, and the helper needs imports for Func, the generic collections and LINQ.

Tests should pin down the two nut examples, including the one where both quantities are equal, because that is where matching by equality loses items. They should also check the order of first appearance, that the source rows keep their quantities, that texts differing only in case stay apart, that null texts combine, and that an empty sequence gives an empty list. One case per model is enough to catch a wrong property in the delegates.

@@ -3,8 +3,13 @@
  * components and wire locking devices. Each class compares its properties with integer equality
  * and ordinal string equality, so equal instances can be matched in hash-based collections. Hash
  * codes add the constant 19 * 23 (437) to property hashes as nullable ints, and a null result
- * falls back to 0 through the ?? operator.
+ * falls back to 0 through the ?? operator. Rows that carry a quantity can also be combined into
+ * one row per item with the total quantity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DirectShapeManagement.Models.MonoSettings
 {
     public class BillOfMaterial_HardwareMonoSettings
@@ -25,6 +30,22 @@
             return Quantity.Equals(comparer.Quantity)
                 && string.Equals(HardwareDescription, comparer.HardwareDescription);
         }
+
+        /// <summary>
+        /// Returns one new row per hardware description, in order of first appearance, with the
+        /// quantities of all rows for that description added up. The given rows are not changed.
+        /// </summary>
+        public static List<BillOfMaterial_HardwareMonoSettings> CombineQuantities(
+            IEnumerable<BillOfMaterial_HardwareMonoSettings> rows)
+            => BillOfMaterialQuantities.Combine(
+                rows,
+                row => row.HardwareDescription,
+                row => row.Quantity,
+                (description, quantity) => new BillOfMaterial_HardwareMonoSettings
+                {
+                    Quantity = quantity,
+                    HardwareDescription = description
+                });
 
         /// <summary>
         /// Addition binds tighter than ^, so this computes (Quantity + 437) ^ (437 + description
@@ -95,6 +116,22 @@
                 && string.Equals(UpperAttachment, comparer.UpperAttachment);
         }
 
+        /// <summary>
+        /// Returns one new row per upper attachment, in order of first appearance, with the
+        /// quantities of all rows for that attachment added up. The given rows are not changed.
+        /// </summary>
+        public static List<BillOfMaterial_UpperAttachmentMonoSettings> CombineQuantities(
+            IEnumerable<BillOfMaterial_UpperAttachmentMonoSettings> rows)
+            => BillOfMaterialQuantities.Combine(
+                rows,
+                row => row.UpperAttachment,
+                row => row.Quantity,
+                (attachment, quantity) => new BillOfMaterial_UpperAttachmentMonoSettings
+                {
+                    Quantity = quantity,
+                    UpperAttachment = attachment
+                });
+
         public override int GetHashCode()
             => unchecked
             (
@@ -104,6 +141,23 @@
             ?? default;
     }
 
+    internal static class BillOfMaterialQuantities
+    {
+        /// <summary>
+        /// Groups rows by item text and builds one row per group from the text and the summed
+        /// quantity. Texts are compared ordinally, as in Equals, so null texts form one group.
+        /// </summary>
+        public static List<TRow> Combine<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, string> getItem,
+            Func<TRow, int> getQuantity,
+            Func<string, int, TRow> createRow)
+            => rows
+                .GroupBy(getItem)
+                .Select(group => createRow(group.Key, group.Sum(getQuantity)))
+                .ToList();
+    }
+
     public class BillOfMaterial_WireComponentMonoSettings
     {
         public string WireComponent { get; set; }
